Callers hand the API helpers a bare server address, and the result depends on whether it ends in "/". If the trailing slash is missing, the last path segment of the server address is quietly dropped and requests go to the wrong endpoint. If the address is not an absolute web address at all, the call throws instead of returning a failed result, even though callers are meant to check only the success flag. The helpers should accept a server address with or without the trailing slash. They should also report an unusable address as an ordinary failed result, and give the login page a way to check an address before using it.

Today `Request` builds the target with `new Uri(loginInfo.Server.Url, relativeUrl)`. Its comment spells out the rule: the base must end with "/", otherwise its last path segment is replaced. That is standard relative resolution. For a server address whose path is "/lorvalor-server/", `SERVER_SETTINGS_URL` resolves to "/lorvalor-server/api/server/settings". For the same address typed without the final slash, "/lorvalor-server" counts as a file name and is replaced, so the request goes to "/api/server/settings" on that host. That is a different application, or nothing at all.

Nothing enforces the rule the comment states. The login page passes `serverInfo.Url` straight into `FetchDeviceSync` and `FetchServerSettings`, and the device helper does the same with a stored server. Whether the slash is there therefore depends on how the address was typed or saved. A missing slash does not produce an error. It produces a request to the wrong place, and whatever that place answers is deserialised.

The second gap is the exceptions. The deserialisation block says exceptions become a failed result so callers only have to check `Success`, and the missing access code is also turned into a failed result. Building the URL is the one step that is not covered. `new Uri(Uri, Uri)` throws `ArgumentNullException` for a null base and `ArgumentOutOfRangeException` for a relative one, and both escape `Request` before any failed result can be formed. A non-web scheme would probably pass here and then fail somewhere inside `HttpUtils`. That still has to be checked, but a server address with a file or ftp scheme is never meaningful for this API.

I want one place that turns a server address into a usable API base, or says it cannot. The address must be non-null, absolute, and http or https. The result always ends in "/" and carries no query or fragment. `Request` uses that place, and callers can use it too. I am making it public as `TryGetApiBaseUrl(Uri, out Uri)` so the login page can probably validate a typed address before it starts verification, rather than finding out from a failed call.

The code itself suggests two other routes. One is to keep the comment as a contract and fix every caller to append the slash. That spreads the same string logic over the login view model, the device helper and the tests, and the next caller would forget it. The other is to append "/" inside `Request` with plain string concatenation on `Url.ToString()`. That goes wrong when the address carries a query, because "?x=1/" is not a path. Normalising through the URI's own parts avoids both problems.

For the normalisation itself I considered `UriBuilder`, setting `Path`, `Query` and `Fragment`. I am wary of how its `Path` setter re-escapes an already escaped path. `GetLeftPart(UriPartial.Path)` returns scheme, authority and path in escaped form and already leaves out the query and fragment. Appending "/" to that string when it does not end in one, then parsing it back as an absolute `Uri`, is short and predictable. An address with no path, such as just a host, already has "/" as its path, so it comes back unchanged.

Dropping the query and fragment changes nothing for today's requests. `new Uri(base, relative)` with a relative path already discards them. I strip them anyway so the public helper returns a clean base that a caller could store or show without surprises.

With the new lines, the path "/lorvalor-server" and the path "/lorvalor-server/" both become the base ".../lorvalor-server/". `FetchDeviceSync` then posts to ".../lorvalor-server/api/register/sync" either way. For an address that already ends in "/", the resolved URL is exactly what it is today, so existing configurations and the test setups that read `FetchServerSettings(server.Url).Response.MessagingUri` get the same request and the same response.

An address that fails the check makes `Request` return `Success = false` with a fixed message. It does not throw, and it makes no network call, just like the missing-access-code case. I read the server through `loginInfo.Server?.Url`, so a login without a server also gets a failed result instead of a `NullReferenceException`. The public `VerifyUser` probably benefits the same way when handed a null server, unless the `LoginInfo` constructor rejects it first, which still has to be checked.

The order of checks changes slightly. The URL is now validated before the access code is computed. A call with both a bad address and no hardware code reports the address problem, where before it would have thrown. I think that is the right priority. The address is something the user can correct, and checking it first also avoids querying hardware for a request that could never be sent.

For the message I would prefer a resource, as `Resources.Api_NoDeviceAccessCode` is one. Adding a resource entry means touching the resource files, though, and this change stays within the helper. I am using a private constant for the text and naming it so it can move to resources later without changing behaviour.

The old comment above the URL construction becomes false, so it is rewritten to describe the normalisation. The public entry points `VerifyUser`, `FetchServerSettings` and `FetchDeviceSync` gain short documentation saying the address may be given with or without a trailing "/" and that an unusable one yields a failed result. Callers reading only the signatures then know they no longer need to prepare the address themselves.

Tests should pin down a few things. An address with and without the trailing slash must produce the same resolved request path. A bare host must stay a bare host with "/". A query on the server address must not leak into the base. `TryGetApiBaseUrl` must return false, with a null out value, for null, a relative `Uri`, and a non-http scheme. `FetchServerSettings` with a relative `Uri` must return `Success == false` with the new message and not throw. An https address with a path and an escaped character such as "%20" should come back with the escaping intact.

One caller-visible difference is intended. A server configured without the trailing slash used to have its last segment silently removed and now keeps it. I do not expect anyone to rely on the old behaviour, because that would mean deliberately configuring an address whose final segment should be ignored. The error-path behaviour, the request bodies and the endpoints themselves stay as they are.

@@ -16,6 +16,11 @@
         private static readonly Uri REGISTER_SYNC_URL = new Uri("api/register/sync", UriKind.Relative);
         private static readonly Uri SERVER_SETTINGS_URL = new Uri("api/server/settings", UriKind.Relative);
 
+        // Returned when a server address cannot be used as an API base (null, relative, or not
+        // http/https).
+        private const string InvalidServerUrlMessage =
+            "The server address must be an absolute http or https URL.";
+
         private static string _deviceAccessCode;
         /// <summary>
         /// Computed lazily once per process and cached. A null result is not cached, so hardware is
@@ -23,9 +28,33 @@
         /// </summary>
         public static string DeviceAccessCode => _deviceAccessCode ?? (_deviceAccessCode = GetDeviceAccessCode());
 
+        /// <summary>
+        /// Verifies the credentials against <paramref name="server"/>. Its Url may be given with or
+        /// without a trailing "/"; an unusable address gives a failed result instead of an exception.
+        /// </summary>
         public static ApiResult<VerifyResponse> VerifyUser(LorvalorServerInfo server, string username, string password)
         {
             return VerifyUser(new LoginInfo(server, username, password, null));
+        }
+
+        /// <summary>
+        /// Checks a server address and turns it into the base that API paths are resolved against.
+        /// The address must be absolute and use http or https. A missing trailing "/" is added and
+        /// any query or fragment is dropped, so ".../lorvalor-server" and ".../lorvalor-server/"
+        /// give the same base.
+        /// </summary>
+        /// <returns>false, with <paramref name="apiBaseUrl"/> set to null, if the address is not usable.</returns>
+        public static bool TryGetApiBaseUrl(Uri serverUri, out Uri apiBaseUrl)
+        {
+            apiBaseUrl = null;
+            if (serverUri == null || !serverUri.IsAbsoluteUri)
+                return false;
+
+            if (!IsSupportedScheme(serverUri.Scheme))
+                return false;
+
+            apiBaseUrl = NormalizeBaseUrl(serverUri);
+            return true;
         }
 
         public static ApiResult<RegisterResponse> RegisterDevice(LoginInfo loginInfo, Organization selectedOrganization)
@@ -50,11 +79,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the settings of the server at <paramref name="serverUri"/>. The address may be given
+        /// with or without a trailing "/"; one that is not absolute http or https gives a failed
+        /// result instead of an exception.
+        /// </summary>
         public static ApiResult<ServerSettingsResponse> FetchServerSettings(Uri serverUri)
         {
             return RequestGet<ServerSettingsResponse>(SERVER_SETTINGS_URL, new LoginInfo { Server = new LorvalorServerInfo { Url = serverUri } });
         }
 
+        /// <summary>
+        /// Fetches the device sync data from the server at <paramref name="serverUri"/>. The address
+        /// may be given with or without a trailing "/"; one that is not absolute http or https gives
+        /// a failed result instead of an exception.
+        /// </summary>
         public static ApiResult<SyncResponse> FetchDeviceSync(Uri serverUri)
         {
             return RequestPost<SyncResponse>(REGISTER_SYNC_URL, new LoginInfo { Server = new LorvalorServerInfo { Url = serverUri } });
@@ -80,10 +119,19 @@
         private static ApiResult<T> Request<T>(HttpUtils.Methods method, Uri relativeUrl, LoginInfo loginInfo,
             Dictionary<string, object> rParams = null)
         {
-            // The base Url must end with "/", otherwise its last path segment is replaced. For
-            // example, ".../lorvalor-server/" plus "api/register/sync" gives
-            // ".../lorvalor-server/api/register/sync".
-            var url = new Uri(loginInfo.Server.Url, relativeUrl);
+            // The server Url may be given with or without a trailing "/". It is normalised first, so
+            // ".../lorvalor-server" and ".../lorvalor-server/" plus "api/register/sync" both give
+            // ".../lorvalor-server/api/register/sync". An unusable address fails without any
+            // network call, like a missing access code.
+            Uri baseUrl;
+            if (!TryGetApiBaseUrl(loginInfo.Server?.Url, out baseUrl))
+                return new ApiResult<T>
+                {
+                    Success = false,
+                    ErrorMessage = InvalidServerUrlMessage,
+                };
+
+            var url = new Uri(baseUrl, relativeUrl);
 
             var bodyParams = CreateRequestLoginParams(loginInfo);
             // Every request needs the hardware access code. If none can be computed, the request
@@ -156,6 +204,21 @@
             return parameters;
         }
 
+        private static bool IsSupportedScheme(string scheme)
+        {
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Uri NormalizeBaseUrl(Uri serverUri)
+        {
+            // Scheme, authority and path in escaped form; query and fragment are left out.
+            var baseText = serverUri.GetLeftPart(UriPartial.Path);
+            if (!baseText.EndsWith("/", StringComparison.Ordinal))
+                baseText += "/";
+            return new Uri(baseText, UriKind.Absolute);
+        }
+
         private static string GetDeviceAccessCode()
         {
             return HwUtils.GetDeviceSpecificNumber();
